The dialog template draws its own frame and has no system border or caption bar. Users therefore have no way to move a dialog once it opens centred over its parent, and it may cover something they need to see. It should be possible to move the dialog by pressing the left mouse button on its title or on its empty background and dragging. The buttons and their labels must keep working exactly as they do now. Derived dialogs that must stay where they open need a way to turn dragging off.

The constructor sets FormBorderStyle to None and StartPosition to CenterParent. The title is an ordinary ScalableLabel placed at (20, 16), and OnPaint draws a one-pixel grey rectangle to stand in for the missing border. Windows normally moves a window when the user drags its non-client caption, and this form has no caption. Nothing in the class handles mouse input except the Click handlers on the help, cancel and close controls. So a dialog built on this template stays wherever CenterParent put it. Moving the parent would not move it either.

There are two usual fixes for a borderless form. The first sends the window a non-client hit-test message through platform interop, so that Windows treats the press as a caption drag. The second tracks the mouse in managed code and sets Location as the cursor moves. The file uses only System, System.Drawing and System.Windows.Forms, plus the framework's own controls. I prefer to stay within those and not bring in DllImport declarations for a feature this small. The managed approach is a handful of event handlers, and it is easy to switch off with a flag. I take that route.

The drag has to work from two kinds of surface: the form's own background and the title label. The label takes up most of the top band, and that is where a user expects a caption to be. I subscribe the same MouseDown, MouseMove, MouseUp and MouseCaptureChanged handlers on both the form and m_lblTitle. The handlers work in screen coordinates, taken from the inherited static MousePosition. Mouse event arguments from the label are relative to the label, while those from the form are relative to its client area. If I used e.Location, I would have to convert between the two. With screen coordinates, one handler serves both sources and no conversion is needed.

On MouseDown I record the offset between the cursor and the form's top-left corner, that is MousePosition minus Left and Top, and set a dragging flag. On MouseMove, while the flag is set, Location becomes the current MousePosition minus that offset. The point of the form that was under the cursor stays under it. Take an example with the dialog at Location (300, 200). A left press at screen point (350, 220) stores the offset (50, 20). When the cursor reaches (450, 260), Location becomes (400, 240). Today the same gesture leaves the dialog at (300, 200), because no handler reacts to it.

WinForms captures the mouse for a control when a button goes down on it. If the press starts on the title label, the label keeps receiving MouseMove even when the cursor leaves its bounds or the form lags behind a fast move. That is why subscribing on the label works and the form does not also need to hook the label's parent. MouseUp clears the flag. I also clear it on MouseCaptureChanged. A drag can be cut short without a MouseUp reaching the control, for example by Alt+Tab or by a modal window appearing, and then a later plain mouse move must not start shifting the dialog.

I only start a drag for the left button. A right press that happens to move the pointer should not move the window, and that matches how a caption behaves. I also skip the drag unless WindowState is Normal. A maximised or minimised dialog is unlikely with this template, but moving a maximised window by changing Location would leave it in an odd state.

The buttons and their labels are deliberately left out. m_btnHelp, m_btnCancel, m_lblCancel, m_btnClose and m_lblClose are separate child controls. They get their own mouse events, and I attach nothing to them. A press on the cancel label still raises only Click and still ends in OnCancelClicked, so its behaviour does not change. The same holds for the help button and OnHelpClicked. Controls that derived dialogs add in InitializeComponent also receive their own mouse input. Only presses on bare background that falls through to the form start a drag. This is what keeps existing dialogs, such as the colour bar editors that derive from this class, behaving as before apart from the new ability to move them.

Some derived dialog may want to stay fixed, or may use background mouse input for something else. So I add a setter-only AllowDrag property, in the same style as CancelMode, CloseMode and ShowHelpButton, which are also write-only. It defaults to true. Dragging did nothing before, so turning it on by default breaks no existing expectation. When it is set to false in the middle of a drag, the setter also clears the dragging flag, so the next move does nothing. MouseDown checks the flag before it starts anything.

I thought about whether the dialog should be kept on screen while it is dragged. AdjustFormToUsersResolution already exists and fits the dialog to the screen when it is too large. That concerns size, not position, and a normal captioned window also lets the user drag part of it off screen. I leave position unclamped and do not touch AdjustFormToUsersResolution. Its callers in the colour bar editors get exactly what they get today.

The class comments need to keep up. The header block lists everything the constructor wires up: frame, title, help, cancel and close. It should now say that the title and background move the dialog and that AllowDrag turns this off. The class summary describes what the borderless dialog offers, so I add a sentence there too. The existing comment that OnPaint draws the frame because there is no system border stays true. The constructor comment that all four cancel and close controls share one handler also stays true, because I subscribe nothing new on them.

The new state is three private fields next to the other members: the AllowDrag flag, the dragging flag and the offset Point. Point is already in use through System.Drawing, so no new import is needed. MouseEventArgs and MouseButtons come from System.Windows.Forms, which is already imported. I write MousePosition unqualified. The file fully qualifies System.Windows.Forms.Control because of the framework's Control namespace, and relying on the inherited static member sidesteps that clash.

I hook the new handlers in the constructor after the existing Click subscriptions and before Controls.AddRange. The order does not matter to WinForms, but the subscriptions then sit beside the other event wiring. The handlers go at the end of the class, after OnCancelClicked, as private methods named like the existing ones: OnDragMouseDown, OnDragMouseMove, OnDragMouseUp and OnDragCaptureChanged. The capture handler can simply call the MouseUp logic's reset, but setting the flag directly is just as clear.

I rely on ScalableLabel raising the standard MouseDown and MouseMove events. It is almost certainly a System.Windows.Forms.Control subclass, since the file adds it through Controls.AddRange. It is probably not a transparent-to-hit-test label, so it should get the events itself. That still has to be checked when the change is tried in a real dialog. If the label turned out to forward mouse input to its parent, the form's own handlers would catch the press anyway, and the result would be the same.

A test should cover several cases. Pressing the left button at a screen point and moving by (dx, dy) should shift Location by exactly (dx, dy), whether the press starts on the title or on the form background. A right-button press should leave Location unchanged. A press on the cancel label should still close the dialog with DialogResult.Cancel and not move it. With AllowDrag set to false, the same left-button gesture should leave Location unchanged. Finally, after MouseCaptureChanged fires in mid-drag, a further MouseMove should not move the form.

@@ -4,7 +4,8 @@
  * anchors keep each one in its corner when the dialog is resized. The cancel pair and the close
  * pair sit in the same spot, and every control in them closes the dialog with DialogResult.Cancel.
  * Only the cancel pair is visible at first. The help button clears its Selected state and raises
- * eOnHelpEvent.
+ * eOnHelpEvent. Because there is no caption bar, pressing the left mouse button on the title or on
+ * the empty background and dragging moves the dialog; AllowDrag turns this off.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
     /// The framework's borderless dialog: a title, a help button raising eOnHelpEvent, and a cancel
     /// (or close) button with its label at the bottom left that closes the dialog with DialogResult.Cancel.
     /// The four cancel/close controls exist before the subclass's InitializeComponent runs.
+    /// Without a caption bar, the dialog is moved by dragging its title or background unless
+    /// AllowDrag is set to false.
     /// </summary>
     public class DlgTemplate : System.Windows.Forms.Form
     {
@@ -36,6 +39,12 @@
 
         private readonly ScalableLabel m_lblTitle;
         private readonly ScalableButton m_btnHelp;
+
+        // Dragging state for moving the borderless dialog. The offset is the cursor's screen
+        // position minus the form's top-left corner when the drag started.
+        private bool m_allowDrag = true;
+        private bool m_dragging;
+        private Point m_dragOffset;
         #endregion
 
         /// <summary>
@@ -84,6 +93,17 @@
             m_btnClose.Click += OnCancelClicked;
             m_lblClose.Click += OnCancelClicked;
 
+            // The form has no caption bar, so the title and the bare background act as one. The
+            // buttons and their labels are not hooked, so a press on them still only clicks.
+            MouseDown += OnDragMouseDown;
+            MouseMove += OnDragMouseMove;
+            MouseUp += OnDragMouseUp;
+            MouseCaptureChanged += OnDragCaptureChanged;
+            m_lblTitle.MouseDown += OnDragMouseDown;
+            m_lblTitle.MouseMove += OnDragMouseMove;
+            m_lblTitle.MouseUp += OnDragMouseUp;
+            m_lblTitle.MouseCaptureChanged += OnDragCaptureChanged;
+
             Controls.AddRange(new System.Windows.Forms.Control[] { m_lblTitle, m_btnHelp, m_btnCancel, m_lblCancel, m_btnClose, m_lblClose });
         }
 
@@ -128,6 +148,22 @@
         public bool ShowHelpButton
         {
             set { m_btnHelp.Visible = value; }
+        }
+
+        /// <summary>
+        /// Whether the dialog can be moved by dragging its title or background. On by default.
+        /// </summary>
+        public bool AllowDrag
+        {
+            set
+            {
+                m_allowDrag = value;
+                // Turning dragging off in the middle of a drag ends it at once.
+                if (!value)
+                {
+                    m_dragging = false;
+                }
+            }
         }
 
         public Size SizeOfDialog
@@ -196,5 +232,41 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void OnDragMouseDown(object sender, MouseEventArgs e)
+        {
+            if (!m_allowDrag || e.Button != MouseButtons.Left || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            // Screen coordinates are used so that presses on the form and on the title label,
+            // whose event locations are relative to different origins, are handled alike.
+            Point cursor = MousePosition;
+            m_dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+            m_dragging = true;
+        }
+
+        private void OnDragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_dragging)
+            {
+                return;
+            }
+            // The point of the dialog that was under the cursor when the drag began stays under it.
+            Point cursor = MousePosition;
+            Location = new Point(cursor.X - m_dragOffset.X, cursor.Y - m_dragOffset.Y);
+        }
+
+        private void OnDragMouseUp(object sender, MouseEventArgs e)
+        {
+            m_dragging = false;
+        }
+
+        private void OnDragCaptureChanged(object sender, EventArgs e)
+        {
+            // A drag can be cut short without a MouseUp, for example when another window takes
+            // the mouse, and a later plain move must not carry on moving the dialog.
+            m_dragging = false;
+        }
     }
 }
